The main menu test's name promises that Play opens mode selection only once "until the menu comes back". It checks only the first half, that a second Play is ignored. A menu that stayed locked after its first Play would still pass. The Escape test has the same gap. Both should prove that Play works again once the menu is back on top.

MainMenuPlayShowsModeSelectionOnceUntilTheMenuComesBack taps Play and sees mode selection on top. It then clears the buffer with Run(), calls OnClickPlay directly on the menu found at Canvas().GetChild(0), and asserts that no "sound: TapSound" line appears. That pins the lock. Nothing afterwards brings the menu back and tries Play again, so the "until" in the name is never exercised. If the menu never released its lock, every assertion would still hold. EscapeOnModeSelectionBringsTheMenuBack has the same weakness: it checks only that MainMenuScreen is on top after "key escape", not that the menu on top still answers Play.

For the main menu test, I take a reference to the MainMenuScreen component before going back, while it is still child 0 under the canvas. After that the sibling order may change, and I do not want the test to depend on it. Then I run "tap Back" in its own batch and check that MainMenuScreen is on top. Only then do I run "tap Play" alone and check for "sound: TapSound" and for ModeSelectionScreen on top. Back and Play have to be separate batches. The Back button probably plays a tap sound itself, and a combined batch would then pass on Back's sound alone.

To show that the lock is taken again and not just dropped for good, I empty the buffer once more with Run(). I then call OnClickPlay on the saved reference and assert that no tap sound is printed, mirroring the existing check. Under the present lines, a menu that stays locked passes. Under the new lines it fails at the second "tap Play", because no "sound: TapSound" line is printed and the top stays MainMenuScreen. A menu that unlocks and never locks again fails at the final DoesNotContain.

For the Escape test, I add one "tap Play" after the existing assertion. It must print "sound: TapSound" and leave ModeSelectionScreen on top. Escape probably takes the same path as Back, but that still has to be checked, and this assertion is exactly what checks it. The tap comes well inside two seconds of leaving mode selection. ModeSelectionShownAgainWithinTwoSecondsStaysOn already shows that reopening within that window keeps mode selection on top, so the check on Game.Top() is not racing the pending switch-off.

I rely only on what the file already uses: Run, Game.Top, Canvas, MainMenuScreen.OnClickPlay and output. No existing assertion is loosened or removed, and the test names stay as they are. The leading comments explain the new checks so a later failure points at the lock rather than at screen order.

@@ -120,6 +120,19 @@
 		Canvas().GetChild(0).GetComponent<MainMenuScreen>().OnClickPlay();
 		Assert.DoesNotContain("sound: TapSound", output.ToString());
 		Assert.Equal("MainMenuScreen", Canvas().GetChild(0).gameObject.name);
+		// Back puts the menu on top again, and from then on Play must work again: the tap sounds
+		// and mode selection returns to the top. A menu left locked after its first Play fails
+		// here. Back runs in its own batch so its own sound cannot stand in for Play's.
+		MainMenuScreen menu = Canvas().GetChild(0).GetComponent<MainMenuScreen>();
+		Run("tap Back");
+		Assert.Equal("MainMenuScreen", Game.Top().name);
+		said = Run("tap Play");
+		Assert.Contains("sound: TapSound", said);
+		Assert.Equal("ModeSelectionScreen", Game.Top().name);
+		// The lock is taken again, so another direct call is ignored as the first one was.
+		Run();
+		menu.OnClickPlay();
+		Assert.DoesNotContain("sound: TapSound", output.ToString());
 	}
 
 	[Theory]
@@ -180,6 +193,10 @@
 	public void EscapeOnModeSelectionBringsTheMenuBack() {
 		Run("wait 1.1", "tap Play", "key escape");
 		Assert.Equal("MainMenuScreen", Game.Top().name);
+		// Escape must free Play just as Back does; a menu back on top but deaf to Play fails here.
+		string[] said = Run("tap Play");
+		Assert.Contains("sound: TapSound", said);
+		Assert.Equal("ModeSelectionScreen", Game.Top().name);
 	}
 
 	[Fact]
